Deleting a holiday year can leave the data half-removed. `HolidayYear.Delete` first removes all Feiertag rows of the year and then removes the FeiertagJahr row. If the second statement fails, the exception is rethrown, but the days are already gone. The year row then stays in the table with no holidays, and the user has no way to restore them.

Deleting a year should be all-or-nothing. Either the days and the year row both disappear, or, on any failure, both stay exactly as they were. The caller should still get the exception as before.

Today `Delete` builds two statements that share one WHERE text. The first is a DELETE on Feiertag joined to FeiertagJahr, which removes every day that belongs to the given year. The second removes the FeiertagJahr row itself. The order is deliberate, and the existing comment explains it: deleting the days first means no Feiertag row is ever left pointing to a year that no longer exists.

Both statements run one after the other on a single `OleDbCommand`, with no transaction around them. The comment above the try block already admits the consequence: "a failure in the second statement leaves the days already deleted".

That admitted gap is the bug. Think about what happens if the second ExecuteNonQuery throws, for example because the year row is locked or the provider refuses the delete. The first statement has already been applied on its own. The catch block logs and rethrows, and the finally block closes the connection. The database is left with a FeiertagJahr row whose days are all missing.

To the user this looks like a year that silently lost its holidays, not like a failed delete. A retry of `Delete` would only help if the cause has gone away. In the meantime, anything that loads the scheme with its days will show an empty year.

Here is a concrete case under the current lines. `Delete(42)` passes the negative-key check, and the database checks pass. The first statement removes, say, twelve Feiertag rows for year 42. The second statement throws. The method rethrows and closes the connection. Afterwards FeiertagJahr still holds row 42, and Feiertag holds zero rows for it.

Under the new lines the same call begins a transaction before either statement runs. The twelve rows are removed inside that transaction. When the second statement throws, the catch block rolls the transaction back, so all twelve rows are still there. It then logs and rethrows exactly as before. The caller sees the same exception, but the database is unchanged.

On the happy path nothing differs for callers. `Delete(42)` with a working database removes the days and the year, commits, and returns true.

`Delete(42)` for a key that does not exist also behaves as today. Both statements affect no rows, the transaction commits, and the method returns true, because `hasParam` is still set only after the statements succeed.

`Delete(-1)` never reaches the transaction. It returns false as before. So do the branches for a null or invalid database.

I also consider other ways to close the gap. Deleting the year row first would not help: a failure in the day delete would then leave orphaned days, which is exactly what the current order avoids. Checking up front whether the second delete will succeed is not possible in general.

Relying on a cascading relationship in the database would move the guarantee out of this class. It would also depend on the stored schema, which other installations rely on and which I should not touch. `OleDbTransaction` is already part of System.Data.OleDb, which the file imports. It fits the existing pattern of one command object on the shared connection: the command only needs its `Transaction` property set before the first statement.

The details of the error path need care. The transaction variable is declared before the try, and a `committed` flag records whether `Commit` went through. If `BeginTransaction` itself throws, for instance because the connection is not open, the variable is still null. No rollback is attempted and the exception is logged and rethrown. That matches today's behaviour, where the first ExecuteNonQuery would have thrown on a closed connection.

If `Commit` throws, `committed` stays false and a rollback is attempted. A rollback after a failed commit may itself throw. So the rollback sits in its own try/catch that only logs, and the original exception is the one that propagates. Rollback happens before logging and rethrowing the original error, so the database is consistent by the time the caller sees the exception.

In the finally block the transaction is disposed before the connection is closed. The existing condition for closing is kept unchanged, so the connection is still closed in every case once the database checks pass.

The shared connection is also used by `Save`, `Update`, `GetMaxID` and `GetSchemeIdById`. None of them set a transaction on their commands. OleDb rejects commands without the pending transaction while one is open on the connection, so the transaction must never outlive `Delete`. With the new lines it does not: it is committed or rolled back, and then disposed, before the method returns or throws.

`HolidayScheme` calls `HolidayYear.Delete(year.ID)` for its years, probably one year at a time. Each call opens and finishes its own transaction and then closes the connection, just as it closes it today. Whatever the caller does next with the connection is therefore no different from now.

Some comments become false and have to be mended. The note in `Delete` about the connection and the failure path currently promises that a failure leaves the days deleted. It must now say that both statements run in one transaction and that a failure rolls back. The comment about the statement order gets a short addition that the transaction also restores the days if the second statement fails. The class header sentence on `Delete` is extended to say the two removals happen together or not at all. The log and exception texts themselves stay as they are.

A test should pin down several things. A successful `Delete` on a year with days removes both the Feiertag rows and the FeiertagJahr row and returns true. A `Delete` whose second statement is forced to fail still throws, and afterwards the year's Feiertag rows are all present again. The connection is closed afterwards in both cases. A negative key returns false without opening a transaction.

@@ -3,7 +3,8 @@
  * in the FeiertagJahr table over the shared connection from BaseModelData.Database.
  * LoadHolidayYear reads year rows and, on request, fills each year's days through
  * HolidayDay.LoadCollection. Save, Update and Delete write back, and Delete removes the year's
- * Feiertag rows before the year row itself. In XML it is a Jahr element with the year as its Name
+ * Feiertag rows before the year row itself, both in one transaction so that either both removals
+ * happen or neither does. In XML it is a Jahr element with the year as its Name
  * attribute and the days as Feiertag children. Clone produces a copy that shares the days
  * collection with the original.
  */
@@ -375,6 +376,7 @@
 
       // The days are deleted first, through a join on the year key, and the year row second, so no
       // Feiertag row is left pointing to a removed year. Both statements use the same WHERE text.
+      // If the second statement fails, the transaction below restores the days as well.
       string sqlSelect2 =
         "DELETE FeiertagJahr.* FROM FeiertagJahr ";
 
@@ -407,30 +409,56 @@
         return false;
       }
 
-      // Once the database checks pass, the connection is closed in every case. Errors are logged
-      // and rethrown, so a failure in the second statement leaves the days already deleted.
+      // Once the database checks pass, the connection is closed in every case. Both statements run
+      // in one transaction that is committed only after the year row is deleted. Any error rolls
+      // the transaction back before it is logged and rethrown, so a failure in the second statement
+      // leaves the days in place and the year stays complete.
+      OleDbTransaction transaction = null;
+      bool committed = false;
       try
       {
+        // Beide Löschungen gehören zusammen
+        transaction = db.Connection.BeginTransaction();
+
         // Adapter besorgen uns setup SQL-Query
         using (OleDbCommand cmd = new OleDbCommand())
         {
           cmd.Connection = db.Connection;
+          cmd.Transaction = transaction;
           cmd.CommandText = sqlSelect;
           cmd.ExecuteNonQuery();
 
           cmd.CommandText = sqlSelect2;
           cmd.ExecuteNonQuery();
-
-          hasParam = true;
-        }
+        }
+
+        transaction.Commit();
+        committed = true;
+        hasParam = true;
       }
       catch (Exception ex)
       {
+        // Nicht übernommene Löschungen zurücknehmen
+        if (transaction != null && !committed)
+        {
+          try
+          {
+            transaction.Rollback();
+          }
+          catch (Exception rollbackEx)
+          {
+            logger.Error(rollbackEx);
+          }
+        }
+
         logger.Error(ex);
         throw ex;
       }
       finally
       {
+        if (transaction != null)
+          transaction.Dispose();
+
         // OleDB Verbindung schliessen
         if (db != null && db.Connection != null && db.Connection.State != System.Data.ConnectionState.Closed)
           db.Connection.Close();
